Regon numbers come in two lengths: nine digits for an entity and fourteen for one of its local units, which begin with the entity's nine. The downloader sees the two as contradicting, so data held under a unit's number is dropped when the entity's number is known, and the reverse.

Let the host opt in, when constructing the downloader, to treating such a pair as agreeing. With it on, a regon learned from a unit's row should resolve to the entity's number, and typed rows should keep their own differing regon. Without it, results must not change.

The agreement check compares all three identifiers in the same way: if both sides are non-blank and the trimmed values differ, it returns false. That is right for pesel and nip, where one subject has one number. It is too strict for regon, because a local unit carries a fourteen-digit number whose first nine digits are the number of the entity it belongs to. Two such values are different strings, yet they do not contradict each other.

Take a known regon of "123456789" and a row with "12345678900011". Under the present lines neither side is blank, the trimmed values differ, and the method returns false. With the option on, the regon comparison sees fourteen digits starting with a nine-character number and reports agreement, so the method goes on to return true, provided pesel and nip pass their own checks. With the option off, the same pair still gives false.

I make this an option rather than a new default because it widens what counts as a match. Some callers may rely on a unit being kept apart from its entity, and more agreeing rows means both more results and more places to learn a missing identifier from. The host registers this class as a singleton by its type, so a parameterless constructor has to remain, and it leaves the option off. A second constructor takes the flag, and a host that wants the behaviour can build the instance with it.

A bool constructor argument should not disturb that registration. The container looks for a constructor whose arguments it can supply, and a bare bool is not normally registered, so it settles on the parameterless one. I deliberately give the flag no default value, because that keeps the two constructors distinct. An extra argument on each download method would be the other route, but those methods presumably implement the interface, so callers holding the interface could not reach it without a change there as well.

The class comment says the class holds no fields, and that stops being true. What matters in that comment is that concurrent calls share no mutable state. A readonly bool set at construction preserves that, so I reword the comment instead of dropping the promise. The two lengths become named constants, since nine and fourteen would otherwise appear as bare numbers in the helpers.

The rule itself should be narrow. The longer value must have exactly fourteen characters, all of them digits from 0 to 9, and the shorter exactly nine characters matching its beginning. Two fourteen-digit numbers that differ still conflict, even with the same first nine digits, because they name two separate units. So "12345678900011" against "12345678900022" returns false with or without the option. A general prefix comparison would be shorter, but it would also let truncated or mistyped values through.

The check has to work in both directions. A caller may know the unit's number and meet a row with the entity's, or the opposite, so I try the unit test with the arguments both ways round. Trimming stays part of the comparison, so " 123456789 " and "123456789" agree as they do now, before the option is even consulted.

Agreement alone is not enough, because of how a missing regon is learned. Each loop takes the row's value as it stands and uses it as both the known regon and the next query value. Suppose the first useful row has "12345678900011" and a later one "12345678900022". Adopting the first would turn the second into a conflict, and the outcome would depend on row order. Adopting "123456789" instead lets both units agree with what was learned.

So with the option on, a fourteen-digit value is cut to its first nine digits on adoption, and any other value is taken from the row untouched, as today. The next query then receives the nine-digit number. Whether a query still returns the unit's row depends on its own condition; since the row arrived before any regon was known, it was probably matched through another identifier, which is still sent. That is worth checking against the actual queries before a host turns this on. A number typed by the caller is not shortened, because asking for one unit is a legitimate request.

The two typed overloads have one more trap. Before conversion they write the resolved regon into the row. So far that has been harmless, because a non-blank regon that agreed was the same number apart from surrounding whitespace. Once "123456789" agrees with "12345678900011", the same assignment would erase the unit's number and make every unit look like the entity. I therefore keep the row's own value when it is non-blank and differs after trimming, and fill in the resolved one otherwise.

That fill-in rule needs no look at the flag. With the option off, a differing non-blank regon never passes the agreement check, so the helper always hands back the resolved value, exactly what is assigned now. A blank regon still receives the resolved one, and with the option on, a regon learned from a unit's row fills such blanks with the entity's number, which claims less than naming one particular unit. The dynamic overload hands the row straight to its extractor, so it only needs the adoption part. The comment about overwriting identifiers gains the exception.

Tests should pin the default first: "123456789" against "12345678900011" yields no match when the class is built without arguments. With the option on, they should cover both directions, two different units conflicting, and a fourteen-character value containing a letter being refused. A typed case should start without a regon, return rows for two units of one entity plus a row with a blank regon, and expect both unit numbers intact and "123456789" in the third. It should also assert that the second query receives the nine-digit value, for each of the three overloads.

@@ -17,11 +17,32 @@
 namespace Ixnoria.Overlord.Processor.Common
 {
     /// <summary>
-    /// Holds no fields, so concurrent calls share no state; all identifier state lives in the
-    /// locals of each call.
+    /// Holds only an option fixed at construction, so concurrent calls share no mutable state; all
+    /// identifier state lives in the locals of each call.
     /// </summary>
     public class RecursiveDataByIdentifiersDownloader : IRecursiveDataByIdentifiersDownloader
     {
+        private const int EntityRegonLength = 9;
+        private const int LocalUnitRegonLength = 14;
+
+        private readonly bool _matchRegonLocalUnits;
+
+        /// <summary>
+        /// Regon numbers agree only when they are equal after trimming.
+        /// </summary>
+        public RecursiveDataByIdentifiersDownloader() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When matchRegonLocalUnits is true, the 14-digit regon of a local unit also agrees with
+        /// the 9-digit regon of its entity, which is the beginning of the longer number.
+        /// </summary>
+        public RecursiveDataByIdentifiersDownloader(bool matchRegonLocalUnits)
+        {
+            _matchRegonLocalUnits = matchRegonLocalUnits;
+        }
+
         /// <summary>
         /// The SQL must use the InnerPesel, InnerNip and InnerRegon parameters. Returned models are
         /// built from each dynamic row as fetched, without the resolved identifiers filled in.
@@ -103,8 +124,8 @@
 
                         if (!hasRegon && !string.IsNullOrWhiteSpace(resultRegon))
                         {
-                            regon = resultRegon;
-                            queryRegon = resultRegon;
+                            regon = RegonToAdopt(resultRegon);
+                            queryRegon = regon;
                             hasRegon = true;
                             identifierFound = true;
                         }
@@ -191,8 +212,8 @@
 
                         if (!hasRegon && !string.IsNullOrWhiteSpace(resultRegon))
                         {
-                            regon = resultRegon;
-                            queryRegon = resultRegon;
+                            regon = RegonToAdopt(resultRegon);
+                            queryRegon = regon;
                             hasRegon = true;
                             identifierFound = true;
                         }
@@ -201,13 +222,13 @@
 
                         // Before conversion, the row's identifiers are overwritten with the
                         // resolved ones. For example, a row with a blank nip is returned carrying
-                        // the nip learned from another row. This changes the entity instance that
-                        // GetAsync returned.
+                        // the nip learned from another row. Only a regon that agrees without being
+                        // equal is kept. This changes the entity instance that GetAsync returned.
                         if (!identifierFound)
                         {
                             row.Pesel = pesel;
                             row.Nip = nip;
-                            row.Regon = regon;
+                            row.Regon = RegonForRow(regon, resultRegon);
                             resultList.Add(rowModelExtractor(row));
                         }
                     }
@@ -282,8 +303,8 @@
 
                         if (!hasRegon && !string.IsNullOrWhiteSpace(resultRegon))
                         {
-                            regon = resultRegon;
-                            queryRegon = resultRegon;
+                            regon = RegonToAdopt(resultRegon);
+                            queryRegon = regon;
                             hasRegon = true;
                             identifierFound = true;
                         }
@@ -294,7 +315,7 @@
                         {
                             row.Pesel = pesel;
                             row.Nip = nip;
-                            row.Regon = regon;
+                            row.Regon = RegonForRow(regon, resultRegon);
                             resultList.Add(rowModelExtractor(row));
                         }
                     }
@@ -318,14 +339,65 @@
         /// <summary>
         /// Returns false only when an identifier is non-blank on both sides and the trimmed values
         /// differ; the comparison is ordinal, so case matters. Example: "A" against " A " agrees,
-        /// "A" against "" agrees, and "A" against "B" conflicts.
+        /// "A" against "" agrees, and "A" against "B" conflicts. Regon values that differ may still
+        /// agree when local units are matched; see RegonsAgree.
         /// </summary>
         private bool IdentifiersNotDiffer(string pesel, string resultPesel, string nip, string resultNip, string regon, string resultRegon)
         {
             // Both sides are trimmed here because row values reach this call untrimmed.
             if (!string.IsNullOrWhiteSpace(pesel) && !string.IsNullOrWhiteSpace(resultPesel) && SecureIdentifier(pesel) != SecureIdentifier(resultPesel)) return false;
             if (!string.IsNullOrWhiteSpace(nip) && !string.IsNullOrWhiteSpace(resultNip) && SecureIdentifier(nip) != SecureIdentifier(resultNip)) return false;
-            if (!string.IsNullOrWhiteSpace(regon) && !string.IsNullOrWhiteSpace(resultRegon) && SecureIdentifier(regon) != SecureIdentifier(resultRegon)) return false;
+            if (!string.IsNullOrWhiteSpace(regon) && !string.IsNullOrWhiteSpace(resultRegon) && !RegonsAgree(regon, resultRegon)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Two different 14-digit numbers never agree, even when they belong to the same entity.
+        /// </summary>
+        private bool RegonsAgree(string regon, string resultRegon)
+        {
+            string known = SecureIdentifier(regon);
+            string found = SecureIdentifier(resultRegon);
+
+            if (known == found) return true;
+            if (!_matchRegonLocalUnits) return false;
+            return IsLocalUnitOf(known, found) || IsLocalUnitOf(found, known);
+        }
+
+        /// <summary>
+        /// With local units matched, the entity's number is learned from a unit's row, so that rows
+        /// of the other units still agree. Otherwise the row's value is adopted as it stands.
+        /// </summary>
+        private string RegonToAdopt(string resultRegon)
+        {
+            string found = SecureIdentifier(resultRegon);
+            return _matchRegonLocalUnits && IsLocalUnitRegon(found) ? found.Substring(0, EntityRegonLength) : resultRegon;
+        }
+
+        /// <summary>
+        /// Expects a row that already agrees with the known regon. A differing number is then the
+        /// other half of an entity and unit pair, and the row keeps it.
+        /// </summary>
+        private string RegonForRow(string regon, string resultRegon)
+        {
+            if (string.IsNullOrWhiteSpace(resultRegon) || SecureIdentifier(resultRegon) == SecureIdentifier(regon)) return regon;
+            return resultRegon;
+        }
+
+        private bool IsLocalUnitOf(string unitRegon, string entityRegon)
+        {
+            return IsLocalUnitRegon(unitRegon)
+                && entityRegon.Length == EntityRegonLength
+                && unitRegon.StartsWith(entityRegon, StringComparison.Ordinal);
+        }
+
+        private bool IsLocalUnitRegon(string regon)
+        {
+            if (regon.Length != LocalUnitRegonLength) return false;
+            foreach (char c in regon)
+            {
+                if (c < '0' || c > '9') return false;
+            }
             return true;
         }
     }
